Pressing resend asks the same bare question however many rows are ticked, and confirming with nothing ticked ends in silence. The user should be asked about the actual number of selected rows, and told to select something when there are none, so wrong resends are caught beforehand.

The resend handler asks "재전송 하시겠습니까?" before it has looked at the grid at all. Only after a Yes does it open the transaction, read the bound table and go through the rows. The question therefore cannot say how much is about to be sent, and an empty selection goes through an opened and committed transaction with no message, because reCnt is still 0 at the end.

I want to read the table first and count the rows whose CHECKING text is "True", the same comparison the loop uses. Opening the transaction earlier and counting inside it would also work, but it would then stay open while the dialog waits for the user. Counting ahead of BeginTrans avoids that. The loop can keep its own test; a separate list of rows would only force the sending code to be reshaped.

With three rows ticked, the user now sees the plain question; afterwards it reads "선택한 3건을 재전송 하시겠습니까?". With none ticked, Yes currently leads to an empty commit and silence; afterwards "재전송할 항목을 선택하세요." appears and nothing is opened. If no table is bound, dt is null and the foreach currently fails after BeginTrans. I count that case as zero, so it gets the same notice.

Counting early has one consequence. If reading CHECKING fails, the catch block would call EndTrans(false) with no transaction begun, which may itself fail and hide the real message. A flag set just before BeginTrans limits the rollback to the cases where a transaction was at least attempted, including a failure in BeginTrans itself. The comment about committing with no checked row also stops being true and has to change. Tests should cover zero, one and several ticked rows, an unbound grid, and answering No. It still has to be checked that a box ticked just before pressing the button has reached the table by then.

@@ -249,17 +249,27 @@
             ProcedureName = "PTS_Resend_AutoData";
 
             int reCnt = 0;
-            try
-            {
+            // Set just before BeginTrans, so the catch block rolls back only from then on.
+            bool transStarted = false;
+            try
+            {
+                // Reads whatever table the last Searching call bound to the first tab's grid, so a
+                // search must run first. Without a table nothing counts as checked.
+                DataTable dt = fpSpread1.DataSource as DataTable;
+                int checkedCnt = dt == null ? 0 : dt.Rows.Cast<DataRow>().Count(row => row["CHECKING"].ToString() == "True");
+
+                if (checkedCnt == 0)
+                {
+                    MsgBox.ShowMsg("재전송할 항목을 선택하세요.");
+                    return;
+                }
+
                 // Returns before the transaction opens if the user does not answer Yes.
-                if (MsgBox.ShowMsg("재전송 하시겠습니까?", MessageBoxIcon.Question) == DialogResult.Yes) { }
+                if (MsgBox.ShowMsg("선택한 " + checkedCnt + "건을 재전송 하시겠습니까?", MessageBoxIcon.Question) == DialogResult.Yes) { }
                 else return;
 
+                transStarted = true;
                 sql.BeginTrans();
-
-                // Reads whatever table the last Searching call bound to the first tab's grid, so a
-                // search must run first.
-                DataTable dt = fpSpread1.DataSource as DataTable;
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -283,8 +293,8 @@
                         reCnt++;
                     }
                 }
-                // Commits even when no row was checked; the confirmation message then stays hidden
-                // because reCnt is 0.
+                // An empty selection was turned away before the question, so there is at least one
+                // request to commit here.
                 sql.EndTrans(true);
 
                 if (reCnt > 0)
@@ -294,7 +304,8 @@
             }
             catch (Exception ex)
             {
-                sql.EndTrans(false);
+                if (transStarted)
+                    sql.EndTrans(false);
                 // Each ^ in the error message becomes a line break before it is shown.
                 string stEx = ex.Message.Replace("^", "\r\n");
                 MsgBox.ShowMsg(stEx);
